Reverting a deep view mode that is not currently the active one has no effect. If the measuring tool is switched off while image collection selection is active on top of it, the request is lost, and the measuring tool becomes active again as soon as selection ends. A reverted mode should stay off, whatever else is active at that moment, without disturbing the mode that is active.

RevertActiveMode compares its argument with ActiveMode, the top of the _activeModes stack, and pops only on a match. Any other call falls through silently: nothing is thrown, nothing is returned, and the entry stays where it is. The caller has asked for a mode to end and has no way to learn that it did not. The doc comment even describes this for selection pushed over the measuring tool, but the consequence is wrong: the buried entry outlives its revert and surfaces when the mode above it goes away.

Take the measuring tool activated first and selection second. Reverting the measuring tool leaves both entries in place today, and reverting selection then makes ActiveMode the measuring tool, which was already told to stop. What I want is that the first revert leaves only selection, still active, and the second leaves nothing, so ActiveMode is null. In the ordinary nested order, selection reverted first and the measuring tool after it, both behaviours agree: the measuring tool is active in between and null comes at the end.

A Stack cannot drop an entry from its middle. I could pop the upper modes into a temporary stack and push them back, but that is a lot of movement for one removal. Keeping a set of pending reverts to apply when a mode surfaces would be worse, because it needs a second piece of state that must be matched against repeated activations. A List in activation order says it directly: the last entry is the active mode, SetActiveMode appends, and a revert removes one entry by index. LastOrDefault still gives null when nothing is active.

Repeated activations need care, since SetActiveMode accepts a mode that is already present and each activation needs its own revert. So I remove only one entry, the latest match, and not every match. With measuring tool, selection, measuring tool, one revert of the measuring tool leaves the first two, exactly as a pop does now. I search with the same null-tolerant Equals call rather than LastIndexOf, so a null entry still never matches, and reverting a mode that is not present remains a no-op. The summary at the top of the file speaks of a stack, so its wording has to follow.

DeepViewUIState forwards activation, revert and the ActiveMode getter straight to this class, so the signatures stay as they are. The visible difference is only for a revert of a covered mode; whether any caller further out leans on that being ignored still has to be checked, though it seems unlikely. Tests should pin down the out-of-order revert through to null, the unchanged nested order, the single removal when a mode is activated twice, and the revert of a mode that was never activated.

@@ -1,6 +1,7 @@
 /*
  * Creates and owns the deep view's layers and its two modes, all built around the same
- * DeepViewUIState, and tracks which mode is active as a stack. Layers reach callers in DrawOrder,
+ * DeepViewUIState, and tracks which mode is active by order of activation, where a mode can be
+ * reverted whether or not it is the active one. Layers reach callers in DrawOrder,
  * with the layers of both modes mixed in, and disposal goes through layers first, then modes.
  */
 using System.Collections.Generic;
@@ -45,31 +46,32 @@
         }
 
         /// <summary>
-        /// The top of the stack is the active mode; SetActiveMode pushes even a mode already on the
-        /// stack, so each push needs its own revert.
+        /// Activations in the order they were made; the last entry is the active mode. SetActiveMode
+        /// adds even a mode already present, so each activation needs its own revert.
         /// </summary>
-        private readonly Stack<IDvMode> _activeModes = new Stack<IDvMode>();
+        private readonly List<IDvMode> _activeModes = new List<IDvMode>();
 
         /// <summary>
-        /// Stack enumeration starts at the top, so this is the most recently pushed mode, or null
-        /// when none is pushed.
+        /// The most recent activation that has not been reverted, or null when there is none.
         /// </summary>
-        public IDvMode ActiveMode => _activeModes.FirstOrDefault();
+        public IDvMode ActiveMode => _activeModes.LastOrDefault();
 
         public void SetActiveMode(IDvMode mode)
         {
-            _activeModes.Push(mode);
+            _activeModes.Add(mode);
         }
 
         /// <summary>
-        /// Pops only when currentMode is on top: with selection pushed over the measuring tool,
-        /// reverting the measuring tool leaves the stack unchanged.
+        /// Removes the latest activation of currentMode, even when another mode is active above it:
+        /// with selection over the measuring tool, reverting the measuring tool keeps selection
+        /// active, and the measuring tool does not come back when selection is reverted.
         /// </summary>
         public void RevertActiveMode(IDvMode currentMode)
         {
-            if (ActiveMode?.Equals(currentMode) ?? false)
+            int index = _activeModes.FindLastIndex(mode => mode?.Equals(currentMode) ?? false);
+            if (index >= 0)
             {
-                _activeModes.Pop();
+                _activeModes.RemoveAt(index);
             }
         }
 
